When the rows or columns of an orthogonal pin layout come out as non-symmetric, the converter says only that much. Nobody can tell which layer breaks the symmetry, so a user with a long layer list has to compare both sides by hand.

For rows and for columns, callers should be able to ask for the first place where the opposite sides differ, given as zero-based layer and item, and get nothing back when the sides match. That answer must always agree with the symmetry setting, and existing symmetry results must stay exactly as they are.

Both symmetry methods reduce a comparison of two layer lists to one of two enum values. ConvertRowsSymmetry hands the top and bottom layers to GridPositionsEqual, ConvertColsSymmetry hands it the left and right ones, and each turns the bool into Symmetry or NonSymmetry. The helper knows exactly where it stops when it meets an unequal item, because it holds both the group index and the item index at that moment, yet it returns a bare false and that knowledge is lost.

The loss matters because the comparison is strict. Groups are compared item by item, not by the positions they expand to, so two sides that describe the same pins with different grouping are still non-symmetric. Someone who believes a layout is symmetric and gets NonSymmetry has no hint whether a value is wrong, a layer is missing or the repeats are merely written differently. The layer and item of the first mismatch answer most of that.

I want one walk over the lists to serve both questions. A second routine that only locates the difference, next to the existing equality check, would leave two definitions of equality that could drift apart. So the private helper becomes a search, FindFirstDifference, which returns a nullable pair of layer and item, and null means equal. FindRowsAsymmetry and FindColsAsymmetry expose it for each axis, and the two symmetry methods simply test those results for null. The enum and the location then cannot contradict each other.

I also consider an out parameter on the symmetry methods, but that either breaks the existing calls or needs overloads that return two answers at once. The anchor and bolt grid converters both pass the symmetry result straight into a WriteEnum call, so those signatures should stay as they are. Separate methods leave such calls alone and let code that cares about the location ask for it by name. A named tuple is enough for two integers; a dedicated type seems heavy for this.

The early count checks need some thought. At present, different group counts return false before any group is looked at, and different item counts return false before any item is compared. For a yes or no answer that is fine, but for a location it would be misleading: a missing third layer would hide a wrong value in the first. The search therefore walks the shared part first, bounded by Math.Min of the two counts, and looks at the counts only once everything shared has matched.

Take top [[(50, 2)], [(70, 1)]] and bottom [[(50, 2)], [(80, 1)]]. Under the present code both lists have two groups, the first pair matches, and the comparison of (70, 1) with (80, 1) returns false, so the rows are NonSymmetry and nothing else is known. With the search, the same comparison returns (1, 0), FindRowsAsymmetry passes that on, and ConvertRowsSymmetry still gives NonSymmetry because the result is not null.

Now take top [[(50, 1)], [(70, 1)], [(70, 1)]] and bottom [[(60, 1)], [(70, 1)]]. Today the counts 3 and 2 differ and the helper returns false at once. The search compares two shared layers and finds (50, 1) against (60, 1) straight away, so it gives (0, 0) rather than pointing at the missing third layer. If the first layer of the bottom is corrected to (50, 1), the next answer is (2, 0), the first place that only the top has.

Lists that run out need a clear rule. Inside a layer, when one group is a prefix of the other, the item is the shared count: [[(50, 1)]] against [[(50, 1), (60, 1)]] gives (0, 1). When a whole layer is missing, the item is 0. That holds even if the extra layer is an empty group, where no item 0 exists on either side, so a caller must not index with the result blindly. I put this into the comments, since it is the one surprising corner.

The yes or no outcome is unchanged for every pair of lists. The search returns null only when the group counts match, all item counts match and no pair of items is unequal, which are the same three conditions under which the present helper returns true. Two empty lists still count as equal. The only difference in work is that items may now be compared when counts differ, using the same != operator on RepeatedValue; I assume that operator is a plain value comparison.

The comments have to follow. The opening comment speaks of a shared check and of two symmetry methods plus a layout method, so it needs to mention the methods that return a place. The helper's summary keeps its definition of equality and gains the rule for sides of different length. The indexes are zero-based, matching how the lists themselves are indexed; anyone showing them to a user probably wants to add one, and that belongs with the display.

Tests should pin null together with Symmetry for equal and for empty sides, and a location together with NonSymmetry for each kind of mismatch: an unequal item, a shorter group, a missing layer, and an early unequal item combined with a missing layer, which must report the earlier place. The columns need at least one case where left and right differ while top and bottom match, so that a mix-up of the axes shows. The regrouped case, [[(50, 2)]] against [[(50, 1), (50, 1)]], should stay NonSymmetry and give (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Derives fastener grid settings from an orthogonal pin layout. The two symmetry methods compare
- * opposite layer lists through one shared element-wise check, and the layout method maps grid
- * layouts to connector grid types. All members are static and keep no state, so they can be called
- * in any order.
+ * opposite layer lists through one shared element-wise search, two more methods return the place
+ * where that search finds the first difference, and the layout method maps grid layouts to
+ * connector grid types. All members are static and keep no state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,18 +34,38 @@
 	{
 		// If the top and bottom grid positions are equal, the rows is symmetric.
 		// Otherwise, the rows is non-symmetric.
-		return GridPositionsEqual(orthogonalGeometry.TopLayers, orthogonalGeometry.BottomLayers)
+		return FindRowsAsymmetry(orthogonalGeometry) is null
 			? Symmetry.Symmetry
 			: Symmetry.NonSymmetry;
+	}
+
+	/// <summary>
+	/// Returns the zero-based layer and item where the top and bottom layers first differ, or null
+	/// when the rows are symmetric. Example: top [[(50, 2)], [(70, 1)]] and bottom
+	/// [[(50, 2)], [(80, 1)]] give (1, 0). The place may exist on one side only, and if a whole
+	/// layer is missing on one side, the item is 0 even when the other side's layer is empty.
+	/// </summary>
+	public static (int Layer, int Item)? FindRowsAsymmetry(OrthogonalGeometry orthogonalGeometry)
+	{
+		return FindFirstDifference(orthogonalGeometry.TopLayers, orthogonalGeometry.BottomLayers);
 	}
 
 	public static Symmetry ConvertColsSymmetry(OrthogonalGeometry orthogonalGeometry)
 	{
 		// If the left and right grid positions are equal, the cols is symmetric.
 		// Otherwise, the cols is non-symmetric.
-		return GridPositionsEqual(orthogonalGeometry.LeftLayers, orthogonalGeometry.RightLayers)
+		return FindColsAsymmetry(orthogonalGeometry) is null
 			? Symmetry.Symmetry
 			: Symmetry.NonSymmetry;
+	}
+
+	/// <summary>
+	/// Returns the zero-based layer and item where the left and right layers first differ, or null
+	/// when the cols are symmetric. Sides of different length are handled as for the rows.
+	/// </summary>
+	public static (int Layer, int Item)? FindColsAsymmetry(OrthogonalGeometry orthogonalGeometry)
+	{
+		return FindFirstDifference(orthogonalGeometry.LeftLayers, orthogonalGeometry.RightLayers);
 	}
 
 	/// <summary>
@@ -64,36 +85,41 @@
 	}
 
 	/// <summary>
+	/// Returns the first place where the two lists differ, or null when they are equal.
 	/// Equal means the same number of groups, the same number of items in each group, and items
 	/// that are pairwise equal under RepeatedValue's != operator in the same order. Two empty lists
-	/// count as equal.
+	/// count as equal. Counts are checked only after the shared part has matched, so an unequal
+	/// item is reported before a later group or item that one side lacks.
 	/// </summary>
-	private static bool GridPositionsEqual(GridPositions left, GridPositions right)
+	private static (int Layer, int Item)? FindFirstDifference(GridPositions left, GridPositions right)
 	{
-		if (left.Values.Count != right.Values.Count)
-		{
-			return false;
-		}
+		var sharedGroups = Math.Min(left.Values.Count, right.Values.Count);
 
-		for (var index = 0; index < left.Values.Count; index++)
+		for (var index = 0; index < sharedGroups; index++)
 		{
 			ImmutableList<RepeatedValue> leftGroup = left.Values[index];
 			ImmutableList<RepeatedValue> rightGroup = right.Values[index];
+			var sharedItems = Math.Min(leftGroup.Count, rightGroup.Count);
+
+			for (var valueIndex = 0; valueIndex < sharedItems; valueIndex++)
+			{
+				if (leftGroup[valueIndex] != rightGroup[valueIndex])
+				{
+					return (index, valueIndex);
+				}
+			}
 
 			if (leftGroup.Count != rightGroup.Count)
 			{
-				return false;
-			}
-
-			for (var valueIndex = 0; valueIndex < leftGroup.Count; valueIndex++)
-			{
-				if (leftGroup[valueIndex] != rightGroup[valueIndex])
-				{
-					return false;
-				}
+				return (index, sharedItems);
 			}
 		}
 
-		return true;
+		if (left.Values.Count != right.Values.Count)
+		{
+			return (sharedGroups, 0);
+		}
+
+		return null;
 	}
 }
